The dialog that sends the player to garage upgrades for a freeride mission goes stale. The upgrade requirement it shows is worked out once, when the dialog is set up, while the level bar of the required vehicle is sent again on every update. If the vehicle is upgraded while the dialog is still alive, the two halves can contradict each other. The requirement should follow the mission's current state on every update, reaching the view along with the level bar and for the same vehicle. Missions without config info should keep working as they do today.

The dialog has two pieces of information about the required vehicle, and they have different lifetimes. Initialize calls SetRequiredVehicleComponentUpgradedCondition with model.CanStart().CommandData and the vehicle id, and the comment there says outright that the value reflects the mission's state at Initialize. The level bar goes out from SetViewFields, through SetVehicleSaleInfoLevelBarView, and the header says later updates refresh and re-send only that part. So one half is a snapshot and the other is live.

That matters because the purpose of this dialog is to send the player off to change exactly the state that was snapshotted. Confirming raises the event that opens garage upgrades, and nothing in that description says the presenter is uninitialised first. If it stays alive while the player buys an upgrade, the next update brings a fresh level bar next to a requirement computed before the purchase. The cause is simply where the call sits, not what CanStart returns.

Take a mission whose RequiredCarId is "car_07" and whose start check initially asks for an engine upgrade. Under the present lines the view gets that check's data with "car_07" during Initialize, and after the engine is upgraded an update passes only a new level bar, so the old engine requirement stays in place. Under the new lines the same update calls CanStart again and passes whatever it reports now, still with "car_07". If nothing was upgraded between two updates, the view should just receive an equivalent requirement a second time.

The natural home for the call is SetViewFields, since that is where the presenter already pushes model-derived values to the view. I considered leaving the call in Initialize and adding a second one for updates, but that gives two places to keep in step and sends the requirement twice when the dialog opens. Listening for some upgrade event would be another route, yet it would bring subscription handling for something the update cycle already covers. I also don't want to compare the old and new CommandData to skip repeats, because I would be relying on how that type defines equality.

Moving the call means the vehicle id has to outlive Initialize, where it is a local today. I keep it in a field, set at the same point with the same expression, and let the garage lambda read that field as well. That way the level bar and the requirement can't end up describing different vehicles. Reading the config afresh on each update would also work, but nothing here suggests the required car changes during a dialog's life, so I leave that out.

The mission without config needs no new handling. When ConfigMissionInfo is null, the id is string.Empty today, the garage is queried with it and the view receives it alongside the start check. With the field, the id is still string.Empty and both consumers get the same value; the only difference is that the view gets it on every update instead of once. In Uninitialize I clear the id after DestroyView has run and the cache reference is dropped, so the lambda never sees a cleared id during teardown.

There is a small shift in timing when the dialog opens. The requirement now arrives after base.SetViewFields instead of during Initialize. I send it just before the level bar, which keeps the relative order of those two calls. This relies on the base class running SetViewFields after Initialize as part of showing the dialog, which is probably so, because the level bar already reaches the view only through that method. The constructor keeps its signature, so the dialog view that creates this presenter by passing itself is unaffected.

Two things on the other side still have to be checked. The view's setter must tolerate repeated calls, replacing what it showed before instead of appending to it. It must also cope with the data of a check that now passes, since until now it has probably mostly seen data from failing checks. CanStart should be a plain query too, as it will run on each update; its name and its use here suggest that it is.

A test with a fake mission and a fake view would pin this down well. Initialise with a start check returning one requirement, run an update, change what CanStart returns, update again, and assert that the last requirement the view received is the new one with an unchanged vehicle id. A second case with a null ConfigMissionInfo should assert that the view receives an empty id.

@@ -1,8 +1,9 @@
 /*
  * Handles the dialog telling the player that a freeride mission's required vehicle needs upgrades
- * first. Initialize reads the required car id from the mission config, builds a level bar cache
- * for that vehicle and sends the mission's start check to the view once. Later updates only
- * refresh and re-send the level bar view. Confirming raises the event that opens garage upgrades.
+ * first. Initialize reads the required car id from the mission config and builds a level bar cache
+ * for that vehicle. Every update then asks the mission for its start check again and sends the
+ * result to the view together with the level bar view, so the dialog follows upgrades made while
+ * it is alive. Confirming raises the event that opens garage upgrades.
  */
 using ParkingMania2.Economy.Core.Fsm;
 using ParkingMania2.Economy.Existing;
@@ -23,6 +24,13 @@
         /// </summary>
         private ViewCache<VehicleSaleInfo, IVehicleSaleInfoLevelBarRequirementView> _vehicleSaleInfoLevelBarView;
 
+        /// <summary>
+        /// Id of the vehicle the mission requires, read in Initialize and cleared in Uninitialize.
+        /// Empty when the mission has no config. The level bar cache and the start requirement
+        /// both use it, so they always refer to the same vehicle.
+        /// </summary>
+        private string _requiredVehicleId;
+
 
         public ConfirmGoToGarageUpgradesDialogPresenter(IConfirmGoToGarageUpgradesDialogView view) : base(view) { }
 
@@ -32,13 +40,10 @@
             base.Initialize(model, view);
             // ConfigMissionInfo is nullable; without it the id is an empty string and the garage
             // is queried with that.
-            string vehicleId = model.ConfigMissionInfo == null? string.Empty : model.ConfigMissionInfo.Value.RequiredCarId;
-            // The lambda captures vehicleId and asks the garage for the vehicle whenever the cache
-            // calls it; no view factory is passed.
-            _vehicleSaleInfoLevelBarView = new ViewCache<VehicleSaleInfo, IVehicleSaleInfoLevelBarRequirementView>(() => PlayerManager.Instance.Player.Garage.GetVehicleById(vehicleId), null);
-            // The start requirement is set only here, not in SetViewFields, so it reflects the
-            // mission's state at Initialize.
-            view.SetRequiredVehicleComponentUpgradedCondition(model.CanStart().CommandData, vehicleId);
+            _requiredVehicleId = model.ConfigMissionInfo == null? string.Empty : model.ConfigMissionInfo.Value.RequiredCarId;
+            // The lambda reads _requiredVehicleId and asks the garage for the vehicle whenever the
+            // cache calls it; no view factory is passed.
+            _vehicleSaleInfoLevelBarView = new ViewCache<VehicleSaleInfo, IVehicleSaleInfoLevelBarRequirementView>(() => PlayerManager.Instance.Player.Garage.GetVehicleById(_requiredVehicleId), null);
         }
 
 
@@ -46,6 +51,8 @@
         {
             _vehicleSaleInfoLevelBarView.DestroyView();
             _vehicleSaleInfoLevelBarView = null;
+            // Cleared only after the cache is gone, because the cache's lambda reads it.
+            _requiredVehicleId = null;
             base.Uninitialize(model, view);
         }
 
@@ -60,7 +67,19 @@
         protected override void SetViewFields(IFreerideMission model)
         {
             base.SetViewFields(model);
+            SetStartRequirement(model);
             _view.SetVehicleSaleInfoLevelBarView(_vehicleSaleInfoLevelBarView.View);
+        }
+
+
+        /// <summary>
+        /// Sends the mission's current start check to the view. The check is asked for anew on
+        /// every call, since an upgrade bought in the garage can change its result while the
+        /// dialog is alive.
+        /// </summary>
+        private void SetStartRequirement(IFreerideMission model)
+        {
+            _view.SetRequiredVehicleComponentUpgradedCondition(model.CanStart().CommandData, _requiredVehicleId);
         }
 
 
